The solver node does not always let go of its old simulation when it should. Each reset leaves the previous collider container behind undisposed, so repeated resets pile up Flex resources. A reset that arrives while no Flex library is connected is silently lost. When a different library instance is plugged in, the node keeps stepping the solver built from the old one. Resets should free everything tied to the old solver and never be dropped, and a new library instance should restart the simulation from the init actions. Losing the library briefly and getting the same instance back must not restart it.

The solver, the GPU environment and the collider container form one unit. The solver and the container are both constructed from the same `flexLibrary` in the same creation block, and `Dispose` frees all three together. The reset branch does not treat them that way: it disposes `solver` and `environmentD3d` and stops there. Since `solver` is then null, the creation block runs and assigns a fresh `CollisionObjectsHostContainer` over the field that still holds the previous one. Nothing disposes the overwritten container any more, because `Dispose` only reaches whatever the field holds at the end.

Put concretely, one start followed by three resets constructs four containers, each with the argument 32, and only the last is ever passed to `SafeDispose`. The other three are simply dropped. The class is disposable and takes the library in its constructor, so it probably holds native Flex buffers, and at best those wait for a finalizer. With the container included in the teardown, the same sequence disposes three containers on the resets and the fourth in `Dispose`.

The second problem is one of order. The `flexLibrary == null` branch returns before the reset check is reached. `reset` is declared as a bang, so it is true for one call and then gone. If that call happens to have no library, the early return swallows it, and when the same library comes back the old solver carries on as if nobody had asked for a reset. Handling the reset ahead of the library check fixes this without a pending flag: the state is released at once, `solver` is null, and the first call with a library builds a new one.

The third problem is that creation depends only on `this.solver == null`. Say the solver is built from library A and a later call passes library B. Today the solver is not null, so creation is skipped and everything below keeps working on an object that belongs to A, while the node's input says B. If A is being shut down because B replaces it, that solver is probably no longer safe to use at all. The node has no memory of which library it was built with, so it cannot even notice the mismatch.

So I remember the library beside the solver and compare by reference once the null case has been dealt with. With A stored and B passed in, the comparison fails, the old unit is released, and the creation block builds a solver from B and runs the init actions. With A stored and A passed in, nothing happens. I use `object.ReferenceEquals` because what matters is the identity of the instance that created the solver, whatever equality `FlexLibrary` may define for itself.

I considered releasing the solver as soon as the library input goes null, which would make the comparison almost unnecessary. It would also change something that works now: a patch whose library drops out for a few calls and returns as the same instance resumes its simulation today. Releasing on null would throw that state away and restart it. Keeping the solver through the gap and judging only when a real instance arrives preserves the resume and still catches A, then null, then B, because the remembered library survives the null calls.

The release itself belongs in one private method used by the reset, the library change and `Dispose`. The leak exists precisely because two places each kept their own list of what to free and one list was shorter. I keep the order `Dispose` already uses: solver, GPU environment, then collider container, with the layer context staying in `Dispose` since it depends on the graphics device and is not rebuilt with the solver. The method also clears the remembered library, so a null solver and a null library always go together.

Calling the release when nothing has been built must be harmless, for instance a reset on the very first call. `Dispose` can already run on an instance that never created a solver, so `SafeDispose` is presumably fine with null fields, and the creation check already relies on it nulling the reference. If reset and a new library arrive together, the reset releases first, `solver` is null, and the library comparison is skipped, so there is one teardown and one rebuild.

One thing still has to be checked outside this class: disposing a solver after its library has been shut down. The library change path may do that, and so may a reset without a library. `Dispose` already runs with no regard to the library's state, so the hazard is not new in kind, but it is now reachable during normal running. It is also worth confirming that clearing the environment host leaves nothing in it bound to the earlier library.

Tests should count init action runs, as that is the visible sign of a rebuild. Same library over several calls gives one run; A then B gives two; A, null, A gives one; A, null with reset, A gives two. A separate check should confirm that the container from before a reset is disposed. The comments that name reset as the only trigger for a rebuild also have to mention the library, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Owns a Flex solver together with GPU buffers derived from it, and advances the simulation once
- * per call. The first call, or the first call after reset, creates the solver and collider
+ * per call. The first call, or the first one after a reset or a change to another Flex library
+ * instance (a missing library does not count as a change), creates the solver and collider
  * container, runs the init actions to fill the shared environment host, and uploads that host to
  * the solver. Later calls reapply settings, planes and colliders, then run update actions and
  * render layers that write into the position and velocity buffers. Those buffers are pushed to the
@@ -32,6 +33,12 @@
         SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice = null;
         SeldaVik.Graphics.Direct3D11.Flex.Solver solver = null;
         SeldaVik.Graphics.Direct3D11.Flex.CollisionObjectsHostContainer collisionObjectsContainer = null;
+        /// <summary>
+        /// The library the current solver was created from, or null while there is no solver. The
+        /// solver belongs to that library, so a different instance on the input means that the
+        /// solver has to be rebuilt.
+        /// </summary>
+        FlexLibrary solverLibrary = null;
         Spread<Geometry> geometryData = new Spread<Geometry>();
         Spread<Matrix> geometryTransformData = new Spread<Matrix>();
         /// <summary>
@@ -88,6 +95,14 @@
             , bool enabled = true
         )
         {
+            // Reset is a bang, so it is true for a single call only and is handled before the
+            // library check. A bang that arrives while no library is connected still takes effect:
+            // the solver is rebuilt on the first call that has a library again.
+            if(reset == true)
+            {
+                this.ReleaseSolver();
+            }
+
             // With no library loaded, nothing is created or stepped. All outputs are emptied or
             // nulled so downstream consumers see zero particles.
             if(flexLibrary == null)
@@ -106,23 +121,24 @@
                 return null;
             }
 
-            // Reset is a bang. Disposing the solver and its GPU environment makes the check below
-            // rebuild both and rerun the init actions on this same call.
-            if(reset == true)
-            {
-                Utilities.SafeDispose(ref this.solver);
-                Utilities.SafeDispose(ref this.environmentD3d);
+            // A solver built from another library instance is released here, which makes the check
+            // below rebuild it and rerun the init actions on this same call. A library that goes
+            // missing and comes back as the same instance keeps its solver and simulation state.
+            if(this.solver != null && !object.ReferenceEquals(this.solverLibrary, flexLibrary))
+            {
+                this.ReleaseSolver();
             }
 
             // Marks the call that built the solver, so the solver is not stepped on that call and
             // the state produced by the init actions is output unchanged.
             bool started = false;
 
-            // Once the solver exists, the init actions are not run again until reset is banged,
-            // even if they produced no particles.
+            // Once the solver exists, the init actions are not run again until reset is banged or
+            // a different library instance arrives, even if they produced no particles.
             if (this.solver == null)
             {
                 this.solver = new Solver(flexLibrary, maxParticles, 0, 96, 6, FeatureMode.Default);
+                this.solverLibrary = flexLibrary;
                 this.collisionObjectsContainer = new SeldaVik.Graphics.Direct3D11.Flex.CollisionObjectsHostContainer(flexLibrary, 32);
                 // The host is cleared first so particles from a previous solver are not carried
                 // into the new one.
@@ -302,7 +318,7 @@
                 return this.environmentD3d.PositionBuffer.ReadView;
             }
             // This zero-particle path leaves the solver alive. A later call lands here again until
-            // reset is banged.
+            // reset is banged or a different library instance arrives.
             particleCount = 0;
             this.geometryData.SliceCount = 0;
             this.geometryTransformData.SliceCount = 0;
@@ -318,16 +334,27 @@
             return null;
         }
 
-        #region IDisposable Members
-        /// <summary>
-        /// The solver and GPU environment are released first, then the collider container and the
-        /// render layer context.
-        /// </summary>
-        public void Dispose()
+        /// <summary>
+        /// Releases everything that is created together with the solver, so that the next call
+        /// with a library builds all of it again. Does not touch the render layer context, which
+        /// depends on the graphics device only.
+        /// </summary>
+        private void ReleaseSolver()
         {
             Utilities.SafeDispose(ref this.solver);
             Utilities.SafeDispose(ref this.environmentD3d);
             Utilities.SafeDispose(ref this.collisionObjectsContainer);
+            this.solverLibrary = null;
+        }
+
+        #region IDisposable Members
+        /// <summary>
+        /// The solver and GPU environment are released first, then the collider container and the
+        /// render layer context.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseSolver();
             Utilities.SafeDispose(ref this.layerContext);
         }
 
